The channel list rebuilt by UpdateChannel always stores isNewest as false, even though the method already works out, channel by channel, whether the server has more icons than are stored locally. Anyone reading the stored channels cannot tell which ones have new icons without also reading the hint log. Callers should be able to ask for that marker on the channels themselves. Existing callers should see no change.

UpdateChannel filters the server icon list and the locally stored icon list by ChannelId for each server channel. It compares the two counts and uses the result only for the hint log. When lstLocal.Count is greater than lstLocalh.Count, it builds or updates an AppHintLog entry. Every channel is then stored with isNewest taken from a local that is hard-coded to false. So the Channel model has a field meant for this, and the comparison that would fill it runs a few lines below, but the two never meet.

I don't want to simply start setting isNewest for everyone. Other parts of the client probably read the stored channels and may rely on isNewest being false today, for example if they show the new-icon hint only from the hint log. So I keep the current three-argument UpdateChannel with its exact behaviour. It delegates to a new overload that takes a bool markNewest, passing false. Because the new overload only adds a trailing parameter, every existing call still binds to the original signature and gets what it gets now. An optional parameter on the existing method would also compile for callers. I prefer the explicit overload because it keeps the old signature intact for already-built callers.

Inside the loop, isNewest becomes markNewest && lstLocal.Count > lstLocalh.Count. That is the same condition that decides whether a hint entry is built or refreshed, so the channel marker and the hint entry always agree about "more icons on the server". I deliberately do not tie isNewest to isNew. isNew is 0 when no icons are stored locally yet, but that case still means the server has icons the user has not seen. Marking the channel there is the useful outcome. The hint-log handling, the order of the two writes and the return value from AddChannel all stay as they are.

Some examples with markNewest true. A channel with 3 server icons and 2 stored ones is stored with isNewest true, and its hint entry gets isNew 1. Today it is stored with isNewest false and the same hint entry. A channel with 3 server icons and none stored gives isNewest true and isNew 0. A channel with 2 server icons and 2 stored gives isNewest false, and any existing hint entry is carried over unchanged. With markNewest false, or through the old overload, every channel gets isNewest false exactly as today. The early return for null lists and the catch that turns a null local icon list into false are shared by both overloads, since the old one only delegates.

A test should pin down several things. The three-argument call must still store only false markers. The new overload with true must mark exactly the channels whose server icon count exceeds the stored count, including the zero-stored case. The hint entries passed to AddAppHintLog must be identical whichever way markNewest is set.

@@ -45,6 +45,16 @@
         }
         public bool UpdateChannel(string userId, List<DRASATRA.Common.Model.BusinessChannel> lstChannel, List<DRASATRA.Common.Model.IconPosition> lstIconPosition)
         {
+            // Existing behaviour: every stored channel keeps isNewest false.
+            return UpdateChannel(userId, lstChannel, lstIconPosition, false);
+        }
+        /// <summary>
+        /// Same as the overload above. When markNewest is true, each stored channel also gets
+        /// isNewest set when the server has more icons for it than are stored locally, the same
+        /// condition that builds or refreshes its hint entry.
+        /// </summary>
+        public bool UpdateChannel(string userId, List<DRASATRA.Common.Model.BusinessChannel> lstChannel, List<DRASATRA.Common.Model.IconPosition> lstIconPosition, bool markNewest)
+        {
             // If either list is null, the update is skipped entirely and success is reported.
             if (lstChannel == null || lstIconPosition == null)
             {
@@ -73,7 +83,10 @@
                         List<DRASATRA.Common.Model.IconPosition> lstLocal = lstIconPosition.Where(o => o.ChannelId.Equals(item.Id)).ToList(); //该模块版本下该栏目下的图标    
                         List<TemplatePlugin.Model.IconPosition> lstLocalh = lillIconPosition.Where(o => o.ChannelId.Equals(item.Id)).ToList(); //该模块版本下该栏目下的图标    
 
-                        bool isNewest = false;
+                        // isNewest marks the channel itself when the server has more icons than
+                        // are stored locally (including none stored yet); it stays false unless
+                        // the caller asked for marking.
+                        bool isNewest = markNewest && lstLocal.Count > lstLocalh.Count;
 
                         // isNew is 0 when the channel has no icons stored locally yet and 1
                         // otherwise. For example, with 3 server icons, 0 local icons give 0 and 2
